The static helpers that write label text and draw gauges repeat the same decisions several times over. The gauge drawing works out whether its sprites should show in two identical nested blocks, then settles the bar's own sprite a third time, so its real rules are hard to see and easy to change in only one place. The label code spells out its missing-font test twice and copies a colour channel by channel. Please simplify these helpers so each rule is stated once. Labels, shadows and gauges must look and behave exactly as they do now for every caller.

The gauge drawing is where the repetition hurts most. DrawGaugeAddShadow walks the transforms under the bar object and, for each sprite it finds, branches on isLeft and then on value. Directly after the loop it fetches the bar's own sprite and runs the same nested branches again. Then, for left gauges only, it sets that same sprite a third time by a different test, value > 0.

Reduced to its rules, there are only two. Every sprite under the bar shows unless a left gauge has value equal to 0.010f, or a right gauge has value at or above 1.0f. After that, a left gauge's bar sprite is finally decided by value > 0. Today those rules take several levels of if and else, and anyone adjusting the 0.010f test has to find both copies of it.

The sprite test depends only on isLeft and value, neither of which changes inside the method. It gives the same answer for every transform, so I can compute it once before the loop as a bool called visible. I write it as the negation of the existing comparisons, !(value == 0.010f) and !(value >= 1.0f), rather than turning the second into value < 1.0f. The two forms differ for NaN: the present code takes the else branch and enables the sprite, and the negated form keeps that.

The middle block looks like pure duplication, but I want to be careful with it. For a left gauge it is redundant, because the last block overwrites whatever it sets. For a right gauge it is the last word on the bar's sprite. The transform search is called without the argument that includes inactive objects, so an inactive bar may not appear in the list at all, and then the middle block is what sets its sprite. I therefore keep a separate step for the bar in the right-hand case and drop it only for the left.

There is also an asymmetry about a bar that has no sprite. In the right-hand case the present code checks for null and does nothing. In the left-hand case the last block calls GetComponent and uses the result directly, so it fails. Quietly tolerating that would be a change in behaviour that nobody asks for here, so the left branch still dereferences the component directly, and only the right branch goes through the tolerant path.

That tolerant path, fetching the sprite and setting enabled if it exists, is needed in the loop and again for the right-hand bar. I put it in a small private method, SetSpriteEnabled. I considered searching for UISprite components directly instead of transforms, which would be shorter still. However, the present loop asks each object for one sprite, while a direct search would return every sprite component on an object. Keeping the transform loop avoids having to reason about whether that ever matters.

Two inputs show the rules at work. With isLeft true and value 0.010f, the present loop disables every sprite it finds, the middle block disables the bar's sprite, and the last block enables it again because the value is above zero. Under the new form visible is false, the loop disables the same sprites, and the left branch sets the bar's sprite to value > 0, which is true. The child sprites are hidden and the bar sprite shows, both before and after.

With isLeft false and value 1.0f, the sliders receive 0 and the present code hides every sprite, including the bar's. In the new form visible is false, the loop hides the sprites it finds, and the else branch hides the bar's own. At the other end, a left gauge at value 0 has its child sprites enabled and the bar's sprite disabled today. The new code does the same, since visible is true while value > 0 is false. That last result looks odd beside the 0.010f rule, but it is existing behaviour and not mine to tidy away.

The slider loop has the same shape on a smaller scale: it asks about isLeft once per slider although the answer cannot vary. I work out the displayed amount before the loop, value for a left gauge and 1f - value otherwise, and assign it to each slider. A right gauge at 0.3 still gives each slider 0.7, and the sliders are still set before the bar is looked up, so anything reacting to a slider change sees the same order.

On the label side, the two-argument TextString tests for a missing font twice, once for the main label and once for each shadow child, with both bitmapFont and trueTypeFont compared to null. What counts as having no font is one idea, so I give it one name, HasNoFont. What happens next differs: the main label looks a font up through NewFont, while a shadow borrows the main label's TrueType font. I leave those two assignments where they are, because a single method covering both would need an extra argument and would hide the difference.

The loop over children only uses its index to fetch the element, so a foreach says the same thing with less. The null check just before it stays, because foreach over a null array would fail just as reading its Length would. The order of children is unchanged, and so is the rule that only children named by UNDER receive the text. The note that deeper descendants are not considered remains true and stays beside the code it describes.

The overload that takes a colour builds a new Color from the four channels of the one it was given. Color is a struct, so plain assignment already copies all four channels, alpha included, and the label cannot end up sharing anything with the caller. I do not make this overload use the missing-font test. It does not look at fonts today, and folding the two overloads together would start assigning fonts for its callers.

No signature changes. The ranking, message and leaderboard slots call the two-argument TextString, and the achievement and play-on score code calls DrawGaugeAddShadow with an explicit true, so both paths are in real use and must give the same results. Both new methods are private, which leaves nothing else in the program able to depend on them.

A test should pin the gauge as a small table: left at 0, 0.010f and 0.5, and right at 0.3 and 1.0, checking slider values, a child sprite and the bar's own sprite separately. A right gauge without a bar sprite should still pass without error, and one with an inactive bar should still have its bar sprite set. For labels, it is worth checking that a shadow child without a font takes the main label's TrueType font, that one with its own font keeps it, and that a child with another name is left alone.

@@ -138,6 +138,15 @@
 			}
 
 			/// <summary>
+			/// フォントが設定されていないラベルか
+			/// </summary>
+			/// <param name="label">Label.</param>
+			private static bool HasNoFont(UILabel label)
+			{
+				return label.bitmapFont == null && label.trueTypeFont == null;
+			}
+
+			/// <summary>
 		    /// UILabelの表示文字列の更新
 		    /// </summary>
 		    /// <param name="res">Res.</param>
@@ -149,7 +158,7 @@
 				{
 
 					UILabel label = res.GetComponent<UILabel>();
-					if (label.bitmapFont == null && label.trueTypeFont == null)
+					if (HasNoFont(label))
 					{
 						// A label with no font at all gets a TrueType font looked up by its stored
 						// font name.
@@ -162,23 +171,22 @@
 					{
 						return;
 					}
-					   for (int i=0;i<childs.Length;i++)
-					  {
-					   GameObject go=childs[i];
-					   // Only direct children named under, the shadow labels, get the same text.
-					   // They borrow the main label's TrueType font when they have no font of
-					   // their own.
-					   if(go.name==UNDER)
-					   {
-					   	UILabel under = go.GetComponent<UILabel>();
-					   	if (under.bitmapFont == null && under.trueTypeFont == null)
+					foreach(GameObject go in childs)
+					{
+						// Only direct children named under, the shadow labels, get the same text.
+						// They borrow the main label's TrueType font when they have no font of
+						// their own.
+						if(go.name==UNDER)
 						{
-							under.trueTypeFont = label.trueTypeFont;
+							UILabel under = go.GetComponent<UILabel>();
+							if (HasNoFont(under))
+							{
+								under.trueTypeFont = label.trueTypeFont;
+							}
+							under.text=text;
+							//現状は配下の配下は考慮しない
 						}
-						under.text=text;
-						//現状は配下の配下は考慮しない
-					   }
-					  }
+					}
 				}
 			}
 
@@ -192,7 +200,7 @@
 			public static void  TextString(GameObject res,bool shadow,string text, Color color) 
 			{
 			   UILabel label=res.GetComponent<UILabel>();
-			   label.color=new Color(color.r, color.g, color.b, color.a);
+			   label.color=color;
 			   label.text=text;
 				if(shadow)
 				{
@@ -204,6 +212,20 @@
 			}  
 
 			/// <summary>
+			/// スプライトがあれば表示を切り替える
+			/// </summary>
+			/// <param name="go">Go.</param>
+			/// <param name="enable">If set to <c>true</c> enable.</param>
+			private static void SetSpriteEnabled(GameObject go, bool enable)
+			{
+				UISprite sprite = go.GetComponent<UISprite>();
+				if( sprite != null )
+				{
+					sprite.enabled = enable;
+				}
+			}
+
+			/// <summary>
 			/// ゲージの表示更新
 			/// </summary>
 			/// <param name="res">Res.</param>
@@ -212,79 +234,37 @@
 			public static void DrawGaugeAddShadow(GameObject res, float value, bool isLeft = true)
 			{
 			  	UISlider[] sliders = res.GetComponents<UISlider>();
+				// For a right-filling gauge, every slider shows the remainder; for example,
+				// value 0.3 gives 0.7.
+				float shown = isLeft ? value : (1f - value);
 			  	foreach( var slider in sliders )
 			  	{
-					if (isLeft)
-					{	
-						slider.value = value;
-					}
-					else 
-					{
-						// For a right-filling gauge, every slider shows the remainder; for
-						// example, value 0.3 gives 0.7.
-						slider.value = (1f - value);
-					}
+					slider.value = shown;
 			  	}
 				
 				GameObject gameGo= Common.GO.GetChild(res,"bar");
 				
 				Transform[] gTransforms = gameGo.GetComponentsInChildren<Transform>();
 
+				// Left gauges hide these sprites only when value equals 0.010f exactly. Right
+				// gauges hide them once value reaches 1, which is when the reversed slider is
+				// empty. The bar object itself is also in this list.
+				bool visible = isLeft ? !(value == 0.010f) : !(value >= 1.0f);
 				foreach(Transform gTransform in gTransforms)
 				{
-					UISprite sprite =gTransform.gameObject.GetComponent<UISprite>();
-
-
-					if(sprite !=null)
-					{					
-						if( isLeft == true )
-						{
-							// Left gauges hide these sprites only when value equals 0.010f
-							// exactly. Right gauges hide them once value reaches 1, which is when
-							// the reversed slider is empty. The bar object itself is also in this
-							// list.
-							if( value == 0.010f )
-								sprite.enabled=false;
-							else
-								sprite.enabled=true;
-						}
-						else
-						{
-							if( value >= 1.0f )
-								sprite.enabled=false;
-							else
-								sprite.enabled=true;
-						}
-					}
-				}
-
-				UISprite sp = gameGo.GetComponent<UISprite>();
-				if( sp != null )
-				{
-					if( isLeft == true )
-					{
-						if( value == 0.010f )
-							sp.enabled=false;
-						else
-							sp.enabled=true;
-					}
-					else
-					{
-						if( value >= 1.0f )
-							sp.enabled=false;
-						else
-							sp.enabled=true;
-					}
+					SetSpriteEnabled(gTransform.gameObject, visible);
 				}
 
 				// For left gauges, the bar's own sprite is finally set by value > 0. So at exactly
 				// 0.010 the child sprites stay hidden while the bar sprite is shown again.
 				if( isLeft == true )
 				{
-					if( value > 0 )
-						gameGo.GetComponent<UISprite>().enabled=true;
-					else 
-						gameGo.GetComponent<UISprite>().enabled=false;
+					gameGo.GetComponent<UISprite>().enabled = (value > 0);
+				}
+				else
+				{
+					// Set again here in case the bar is inactive and so missing from the list.
+					SetSpriteEnabled(gameGo, visible);
 				}
 			}
 
